The plumbing tests each cover only one happy path. The toast timing is only checked when a second text arrives. The screen stack is only checked one screen deep. A message box is only closed from inside its own answer. The state machine only moves forward from the first state in its list.

I want cases for:
- a toast shown once,
- screens nested two deep unwinding in reverse,
- a box closed directly without being answered,
- a state machine that starts from a named state that is not first and later returns to an earlier state.

Regressions in these common flows would currently pass unnoticed.

The file drives the UI plumbing against the in-process Engine, and its three tests bundle four scenarios, with the screen test covering both screens and message boxes. The toast test shows "Saved", shows "Saved again" fifteen frames later, checks that one toast box remains fifteen frames after that, and checks that the box is gone ten frames further on. That proves the timer restarts on a repeat. It never checks the plain case where a toast is shown once and left alone, which is the way most callers would use it.

The timing the existing test establishes is narrow but usable. The box is still pending 1.5 seconds after the latest text and gone 2.5 seconds after it. A single text with no repeat should sit on the same clock. So a new toast case can show "Saved" once, run Frames(15), and expect the description to still be "Saved" and the pending keys to be exactly "ToastMessageBox". It then runs Frames(10) and expects PendingBoxes to be empty. I deliberately assert nothing about the description after the box closes, because nothing in the file says what it becomes.

The same bound also sharpens the existing toast test. Right now, between the first Frames(15) and the repeat, nothing is checked. A toast that closed itself after one second and was then reopened by the second ShowText would still pass. I add a check that, at 1.5 seconds, the description is still "Saved" and exactly one pending box exists. The comment already says the text is shown again at 1.5 seconds, and I extend it to say the first box is still open at that point.

The screen test pushes SkinMenu on top of MainMenu and pops twice, the second pop doing nothing. That covers a stack of height two. A stack of height three is where ordering mistakes show up, for example an implementation that re-enters the bottom screen instead of the one directly underneath when popping.

So I add a test that registers enter and exit callbacks for MainMenu, SkinMenu and ShopMenu, then pushes SkinMenu and ShopMenu. After each step it checks CurrentState: ShopMenu after both pushes, SkinMenu after the first pop, MainMenu after the second. It also checks that States ends as just "MainMenu". The expected log is:
- exit MainMenu, enter SkinMenu,
- exit SkinMenu, enter ShopMenu,
- exit ShopMenu, enter SkinMenu,
- exit SkinMenu, enter MainMenu.

That is exactly the exit-then-enter rule the existing test pins for one level, applied at every step. I avoid asserting the order of States with more than one entry, because the only evidence about States is the single-element case.

In the existing screen test I also add a CurrentState check between the two pops. Today the first pop is verified only indirectly through the final log. The final log cannot tell apart a first pop that already landed on MainMenu from a second pop that happened to fix things. Asserting "MainMenu" right after the first PopState removes that ambiguity.

I keep adding MessageBoxManager alongside ScreenManagerEx in the new screen test, as the existing one does. ScreenManagerEx may rely on it, and leaving it out would make the new test differ in setup for no reason.

For message boxes, the existing test only closes a box from inside its own resultCallback, after answering No. It shows that CloseCurrentMessagebox(true) does not call the result callback again, since the log there is open, No, close with no second result. What it never covers is closing the only box directly, without an answer, and the stack becoming empty.

The new case registers open and close for ExitMessagebox and opens it with args whose callback logs the result. It checks that the log is just "open", then calls CloseCurrentMessagebox(true) from outside. It expects the log to be "open", "close" with no result entry, and Boxes to be empty. I do not register callbacks for a second, lower box. Whether opening a box over another runs the lower one's exit is not established anywhere in this file, and guessing would make the test assert behaviour nobody has pinned down.

For the state machine, the existing test's name says it enters the first state. Its Init also names "Idle" as the start state, so the test cannot tell whether the name or the list position decides. I add a third state class, Done, built the same way as Idle and Busy, so that Name yields "Done" per the Step comment. The new test passes Idle, Busy and Done but starts at "Busy". If the machine ignored the name and took the first entry, the log would start with "enter Idle" rather than "enter Busy" and the test would fail.

That test then changes to Done, updates once, and changes back to Idle. Returning to a state that was never entered during this run, but sits earlier in the list, checks that lookup by name works in both directions and not only forward. It updates twice at the end to show that repeated updates go only to the current state and do not re-enter it.

With the current lines, that sequence has no coverage at all. With the new test, the expected log is:
- enter Busy, exit Busy, enter Done, update Done,
- exit Done, enter Idle, update Idle, update Idle.

CurrentStateName is checked as "Busy" after Init and as "Idle" after the final change. There is no update of Busy in the log, which matches the existing comment that Init enters the start state without updating it.

I considered splitting the big screen-and-box test into two instead of adding the direct-close case separately. But that would loosen nothing while churning a test that already reads well, so I leave its structure and only add the one CurrentState check. I also considered a shared helper to build the UI object. Each test builds a slightly different set of components, so a helper would add indirection without removing much.

The header comment lists what the file checks, so I extend it to mention the single toast, the nested screens, the direct close and the return to an earlier state. It keeps the rule that every test resets the Engine before and after and that time moves in 0.1-second frames, which all new tests follow. No existing assertion is dropped or weakened, and no name outside the test class changes.

@@ -1,9 +1,11 @@
 /*
  * Checks the UI plumbing against the in-process Engine: the toast's timed message box, the screen
  * state stack with its enter and exit callbacks, message boxes that answer through their result
- * callback, and the hierarchical state machine's transitions. Each test calls Engine.Reset before
- * and after its work. Time moves only through Engine.Frame, so the durations here are counted in
- * frames of 0.1 seconds.
+ * callback, and the hierarchical state machine's transitions. Beyond the basic paths it covers a
+ * toast shown only once, screens nested two deep unwinding in reverse, a box closed directly
+ * without an answer, and a state machine started from a named state that later returns to an
+ * earlier one. Each test calls Engine.Reset before and after its work. Time moves only through
+ * Engine.Frame, so the durations here are counted in frames of 0.1 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,8 @@
 
         class Busy : Step { public Busy(List<string> log, HierarchicalStateMachine hsm) : base(log, hsm) { } }
 
+        class Done : Step { public Done(List<string> log, HierarchicalStateMachine hsm) : base(log, hsm) { } }
+
         /// <summary>
         /// Advances the engine by count frames of 0.1 seconds each, so Frames(15) moves time on by
         /// 1.5 seconds.
@@ -51,14 +55,37 @@
             ToastViewModel.Instance.ShowText("Saved");
             Assert.Equal("Saved", toast.Description);
             Assert.Equal(new[] { "ToastMessageBox" }, boxes.PendingBoxes.ConvertAll(box => box.Key));
-            // The text is shown again at 1.5 seconds. Fifteen more frames, 1.5 seconds after the
-            // new text, still leave exactly one toast box, so the repeat does not add a second
-            // box. Ten frames after that, 2.5 seconds after the new text, the box is gone.
+            // The first box is still open at 1.5 seconds, when the text is shown again. Fifteen
+            // more frames, 1.5 seconds after the new text, still leave exactly one toast box, so
+            // the repeat does not add a second box. Ten frames after that, 2.5 seconds after the
+            // new text, the box is gone.
             Frames(15);
+            Assert.Equal("Saved", toast.Description);
+            Assert.Single(boxes.PendingBoxes);
             ToastViewModel.Instance.ShowText("Saved again");
             Frames(15);
             Assert.Equal("Saved again", toast.Description);
             Assert.Single(boxes.PendingBoxes);
+            Frames(10);
+            Assert.Empty(boxes.PendingBoxes);
+            Engine.Reset();
+        }
+
+        [Fact]
+        public void ToastShownOnceClosesItsBoxAFullDurationAfterTheText()
+        {
+            Engine.Reset();
+            var ui = new GameObject("UI");
+            var boxes = ui.AddComponent<MessageBoxManager>();
+            var toast = ui.AddComponent<ToastViewModel>();
+            Frames(1);
+
+            ToastViewModel.Instance.ShowText("Saved");
+            // Without a repeat the box keeps the same clock as a repeated text: still open 1.5
+            // seconds after the text and gone 2.5 seconds after it.
+            Frames(15);
+            Assert.Equal("Saved", toast.Description);
+            Assert.Equal(new[] { "ToastMessageBox" }, boxes.PendingBoxes.ConvertAll(box => box.Key));
             Frames(10);
             Assert.Empty(boxes.PendingBoxes);
             Engine.Reset();
@@ -83,6 +110,7 @@
             screens.PushState("SkinMenu");
             Assert.Equal("SkinMenu", screens.CurrentState);
             screens.PopState();
+            Assert.Equal("MainMenu", screens.CurrentState);
             // The second pop finds only the bottom screen and leaves it in place, logging nothing,
             // as the expected States and log show.
             screens.PopState();
@@ -117,6 +145,59 @@
         }
 
         [Fact]
+        public void NestedScreensUnwindInTheReverseOrderOfTheirPushes()
+        {
+            Engine.Reset();
+            var ui = new GameObject("UI");
+            ui.AddComponent<ScreenManagerEx>();
+            ui.AddComponent<MessageBoxManager>();
+            var screens = ScreenManagerEx.Instance;
+            var log = new List<string>();
+            screens.RegisterStateEvent("MainMenu", () => log.Add("enter MainMenu"), () => log.Add("exit MainMenu"));
+            screens.RegisterStateEvent("SkinMenu", () => log.Add("enter SkinMenu"), () => log.Add("exit SkinMenu"));
+            screens.RegisterStateEvent("ShopMenu", () => log.Add("enter ShopMenu"), () => log.Add("exit ShopMenu"));
+            // Each push exits the screen below before entering the new one, and each pop exits the
+            // top screen before re-entering the one directly underneath, not the bottom one.
+            screens.PushState("SkinMenu");
+            screens.PushState("ShopMenu");
+            Assert.Equal("ShopMenu", screens.CurrentState);
+            screens.PopState();
+            Assert.Equal("SkinMenu", screens.CurrentState);
+            screens.PopState();
+            Assert.Equal("MainMenu", screens.CurrentState);
+            Assert.Equal(new[] { "MainMenu" }, screens.States);
+            Assert.Equal(new[]
+            {
+                "exit MainMenu", "enter SkinMenu", "exit SkinMenu", "enter ShopMenu",
+                "exit ShopMenu", "enter SkinMenu", "exit SkinMenu", "enter MainMenu",
+            }, log);
+            Engine.Reset();
+        }
+
+        [Fact]
+        public void ClosingTheOnlyBoxDirectlyRunsItsCloseCallbackWithoutAnAnswer()
+        {
+            Engine.Reset();
+            var ui = new GameObject("UI");
+            ui.AddComponent<MessageBoxManager>();
+            var boxes = MessageBoxManager.Instance;
+            var log = new List<string>();
+            boxes.RegisterStateEvent("ExitMessagebox", () => log.Add("open"), () => log.Add("close"));
+            var args = new MessageBoxManager.MessageBoxArgs
+            {
+                messageText = "Quit?",
+                resultCallback = result => log.Add(result.ToString()),
+            };
+            boxes.Open("ExitMessagebox", args);
+            Assert.Equal(new[] { "open" }, log);
+            // Closing from outside the callback logs close but no result, and empties the stack.
+            boxes.CloseCurrentMessagebox(true);
+            Assert.Equal(new[] { "open", "close" }, log);
+            Assert.Empty(boxes.Boxes);
+            Engine.Reset();
+        }
+
+        [Fact]
         public void StateMachineEntersTheFirstStateAndChangesByExitThenEnter()
         {
             Engine.Reset();
@@ -134,5 +215,31 @@
             Assert.Equal(new[] { "enter Idle", "update Idle", "exit Idle", "enter Busy", "update Busy" }, log);
             Engine.Reset();
         }
+
+        [Fact]
+        public void StateMachineStartsAtTheNamedStateAndCanReturnToAnEarlierOne()
+        {
+            Engine.Reset();
+            var log = new List<string>();
+            var hsm = new HierarchicalStateMachine(true, new GameObject("Owner"));
+            // Busy is named as the start state although Idle comes first in the list, so only
+            // Busy is entered, again without an update.
+            hsm.Init(new List<IState> { new Idle(log, hsm), new Busy(log, hsm), new Done(log, hsm) }, "Busy");
+            Assert.Equal("Busy", hsm.CurrentStateName);
+            hsm.ChangeState("Done", true);
+            hsm.Update();
+            // Going back to Idle, earlier in the list, still exits Done first, and repeated
+            // updates reach only the current state without entering it again.
+            hsm.ChangeState("Idle", true);
+            Assert.Equal("Idle", hsm.CurrentStateName);
+            hsm.Update();
+            hsm.Update();
+            Assert.Equal(new[]
+            {
+                "enter Busy", "exit Busy", "enter Done", "update Done",
+                "exit Done", "enter Idle", "update Idle", "update Idle",
+            }, log);
+            Engine.Reset();
+        }
     }
 }
